A result line carries the patient's birth date and the sampling date, but not the patient's age when the sample was taken, so each printed form must work it out. Offer that age in full years, with no value when it cannot be determined.

A result line stores Patient_BirthDate as a nullable date and goes straight on to Patient_Id and the name fields. Nothing among the patient fields says how old the patient was when the sample was taken. PrintData hands out its Results as a sequence of these lines, so a form that wants the age has to derive it from two dates. That is easy to get wrong: subtracting only the years overstates the age of anyone whose birthday falls later in the year.

I want the age computed on the line itself, because both inputs already belong to it. A settable field would have to be filled by whoever builds the line and could disagree with the dates. A read-only property cannot drift, and it leaves existing assignments alone. I measure against SamplingDate and not today's date, because a reprint a year later should still show the age that applied to the sample. The Patient_ prefix keeps to the naming rule in the header, and the header should also say that this value is derived.

With a birth date of 15 June 2010 and a sampling date of 14 June 2020, the line today offers only the two dates. The new property takes the year difference, 10, sees that the tenth birthday is still one day ahead, and gives 9. With sampling on 15 June 2020 it gives 10. Times of day are dropped on both sides, so a sample taken early on the birthday already counts as the new age.

A missing birth date gives null, and so does a birth date after the sampling date. That second rule also covers a line whose sampling date was never assigned, since the default of 1 January 0001 precedes any real birth date. Someone born on 29 February turns a year older on 28 February in ordinary years, because that is how AddYears resolves the date. Tests should pin the day before and the day of a birthday, the leap-day case and both null cases. It is still worth checking whether any code walks the properties of this class by reflection and expects each one to have a setter.

@@ -2,7 +2,8 @@
  * One flattened row of a printable test result. It combines corporation, directive, directive
  * line, patient, sample and test fields, and each name prefix shows which group a field belongs
  * to. TestResult_Type has a private setter and is filled only through the write-only integer
- * TestResult_Int_Type, which casts the number to ResultType.
+ * TestResult_Int_Type, which casts the number to ResultType. Patient_AgeAtSampling is not stored:
+ * it is computed from the birth date and the sampling date each time it is read.
  */
 using System;
 using LISDataAccess.Entities;
@@ -71,6 +72,23 @@
         /// </summary>
         public long? IdResultPrintBlank { get; set; }
 
+        /// <summary>
+        /// Patient age in full years on SamplingDate. Null if the birth date is unknown or is later
+        /// than the sampling date.
+        /// </summary>
+        public int? Patient_AgeAtSampling
+        {
+            get
+            {
+                if (!Patient_BirthDate.HasValue || Patient_BirthDate.Value.Date > SamplingDate.Date)
+                    return null;
+
+                DateTime birthDate = Patient_BirthDate.Value.Date;
+                int years = SamplingDate.Year - birthDate.Year;
+                return birthDate.AddYears(years) > SamplingDate.Date ? years - 1 : years;
+            }
+        }
+
         public DateTime? Patient_BirthDate { get; set; }
 
         public long Patient_Id { get; set; }
